When the level select screen opens on a card deep in an arena, that card's picture is among the last to appear, because card images load strictly from the first level to the last. The player looks at an empty card while pictures for distant levels load. The selected card's image should arrive first, followed by its neighbours outwards, and if the player moves to another card while images are still loading, the remaining ones should follow. A newly unlocked level that animates in counts as the selected one. Every level must still be loaded and announced exactly once.

The image loader walks the arena with a plain counter, from slot 0 up to levels.Length, and waits on each ResourceRequest before it goes on. The order in which pictures arrive is therefore fixed by level index and has nothing to do with the card in front of the player. On an early level nobody notices. On a late one the single picture that matters sits behind all the pictures of the levels before it.

SetData already knows which card it is heading for. By the time it is done with the animation branch it holds currIndex, and when a new level has just been unlocked it sends the card holder on to currIndex + 1. None of that reaches the loader, which only gets the arena index. SelectionChanged likewise records each new choice in selectedLevelIndex, and the loop never looks at it.

So I want the loader to have a focus: the card it should serve first. I keep it in a private field, imageFocusIndex, written by SetData just before animateNewLevel is reset and by SelectionChanged whenever it receives a real index. Before every load the loop asks for the slot closest to that focus that it has not requested yet. Because loads run one at a time, choosing this late costs nothing and means a change of card takes effect at the very next load.

Passing a start index into the coroutine would be simpler, and it would fix the opening case. It would not help a player who swipes away while loading is under way, since the order would already be settled. Restarting the coroutine on each selection is worse still, because the loader begins with ClearImageCache and would throw away pictures it has just loaded.

Reading selectedLevelIndex directly is tempting as well, but it is not reliable at the moment the loader starts. During the unlock animation it may still point at the previous card, and whether the card holder has reported a selection by then is something I would have to check in its own code. A separate field that SetData sets explicitly avoids depending on that timing. A negative index, which SelectionChanged treats as a refresh of the same level, leaves the focus where it is, and that is what I want.

Take an arena of six levels that opens with currIndex at 3. Today the loads go 0, 1, 2, 3, 4, 5, so the selected card is fourth in line. With the focus at 3 they go 3, 2, 4, 1, 5, 0. If the same arena opens with currIndex at 2 and a new level animating in, the focus becomes 3 and the order is identical: the card the animation lands on comes first and the one it leaves comes second.

Now take twelve levels with the screen opening on index 9. Today that picture is the tenth to load. With the focus it is the first and index 8 is the second. If the player then jumps to index 2, the following loads are 2, 1, 3, 0 and 4, and the scan works its way out to the remaining slots. Should the jump happen during a load, that load simply finishes and the next choice uses the new focus.

Ties need a rule, because the cards on either side of the focus are equally far away. Comparing with strictly less than while scanning upwards gives the tie to the lower index. That suits this screen, since the fallback in SetData probably puts the player on the furthest unlocked level, where the earlier neighbour is the one that can be played. It also keeps the order deterministic, which makes it easy to pin down.

The loader has to remember which slots it has asked for, and an empty slot in levelImageCache is not a safe marker for that. A picture that cannot be found leaves its slot null, so it would be picked again and again and the loop would never get past it. A local bool array, set as soon as a slot is chosen, counts a failed load as handled. The outer loop still makes exactly levels.Length passes, so each slot is chosen once and the -1 that the scan returns when nothing is left can never be used as an index.

The focus itself needs no range check. It is only ever subtracted from a slot index to get a distance and never indexes an array. If currIndex + 1 lies past the last level, which could happen when a remembered selection on the last card coincides with the unlock animation, the last slot is merely the closest and the loads run backwards from there. An arena with no levels makes no passes at all. The repeated scan is quadratic in the number of levels, which is trivial beside loading a texture.

What callers can notice is the order of OnImageCacheUpdated. EventCard and LevelCard subscribe to it and fetch their picture through GetLevelImage by index, so a different order should suit them, though it is worth confirming that neither takes the highest index as a sign that loading has ended. The summary on the event should state that indices no longer arrive in ascending order. The signatures of SetData, SelectionChanged and the event all stay as they are, so ArenaPanel and CareerScreen need no change.

A test should record the indices raised by the event for a six-level arena opened on index 3 and expect 3, 2, 4, 1, 5, 0, then do the same for index 0 and expect ascending order. A second case should change the selection after two loads and check that the next index is the new card. A third should include a level without a picture and check that every index is still announced exactly once. A refresh with -1 halfway through should leave the order untouched.

@@ -2,10 +2,11 @@
  * Drives the level select screen for one arena. SetData fills the card holder, restores the last
  * selected level from PlayerPrefs or falls back to the last unlocked level, and optionally
  * animates onto a newly unlocked card. It also starts a coroutine that loads level card images
- * into a static cache and announces each slot through OnImageCacheUpdated. The card holder calls
- * SelectionChanged when the chosen card changes; it stores the current level with the career
- * service and sets the info box, buttons and callout. Boss timers, boss duel messages, ticket
- * changes and successful skips all call SelectionChanged(-1) to refresh the same level.
+ * into a static cache, nearest to the selected card first, and announces each slot through
+ * OnImageCacheUpdated. The card holder calls SelectionChanged when the chosen card changes; it
+ * stores the current level with the career service, points the image loading at that card and
+ * sets the info box, buttons and callout. Boss timers, boss duel messages, ticket changes and
+ * successful skips all call SelectionChanged(-1) to refresh the same level.
  */
 using System;
 using System.Collections;
@@ -64,7 +65,8 @@
     public delegate void ImageCacheUpdatedEvent(int index);
     /// <summary>
     /// Raised once per level as its image slot is filled or fails to load; the int is the level's
-    /// index within the arena.
+    /// index within the arena. Levels closest to the selected card are loaded first, so the
+    /// indices do not arrive in ascending order.
     /// </summary>
     public static event ImageCacheUpdatedEvent OnImageCacheUpdated;
 
@@ -82,6 +84,10 @@
 
     // The image caching coroutine started by SetData
     private Coroutine cacheRoutine;
+
+    // The card whose surroundings are loaded first. Only distances are measured from it, so it may
+    // lie outside the arena's levels.
+    private int imageFocusIndex = 0;
 
     //
     // ImageCaching
@@ -228,6 +234,10 @@
             cardHolder.SetSelectedIndex(currIndex + 1, CardAnimComplete);
         }
 
+        // Images load outwards from the card the player ends up on; when a new level animates in,
+        // that is the card after currIndex.
+        imageFocusIndex = animateNewLevel ? currIndex + 1 : currIndex;
+
         //we are done animating now so assume false
         animateNewLevel = false;
 
@@ -264,6 +274,8 @@
         if (index >= 0)
         {
             selectedLevelIndex = index;
+            // Images that are still waiting to load follow the player to the new card.
+            imageFocusIndex = index;
             selectedLevel = levels[index];
         }
         else
@@ -517,12 +529,20 @@
         Level[] levels = CareerService.Career.GetLevelsForArena(arenaIndex);
 
         levelImageCache = new Sprite[levels.Length];
-        for (int i = 0; i < levels.Length; i++)
-        {
+
+        // Marks the slots already asked for. The cache cannot tell, because a slot whose image
+        // failed to load stays null.
+        bool[] requested = new bool[levels.Length];
+        for (int pass = 0; pass < levels.Length; pass++)
+        {
+            // Chosen anew on every pass, so a change of card redirects the remaining loads.
+            int i = GetNextImageIndex(requested);
+            requested[i] = true;
+
             // Create icon path based on format [IMAGE_NAME]_T + TIER INDEX
             int tierIndex = CareerService.GetTierIndexById(arenaIndex, levels[i].tierId);
             // The path is LevelCards/ plus the level ID, _T and the tier index, so level ab in
-            // tier 2 loads LevelCards/ab_T2; each load is awaited before the next one starts.
+            // tier 2 loads LevelCards/ab_T2; each load is awaited before the next slot is chosen.
             ResourceRequest request = Resources.LoadAsync<Texture2D>("LevelCards/" + levels[i].id + "_T" + tierIndex);
             yield return request;
             if (request.asset != null)
@@ -542,6 +562,35 @@
         }
     }
 
+    /// <summary>
+    /// Finds the slot closest to the focused card that has not been requested yet. With six slots
+    /// and the focus on 3 the order is 3, 2, 4, 1, 5, 0. Returns -1 when no slot is left.
+    /// </summary>
+    private int GetNextImageIndex(bool[] requested)
+    {
+        int nearestIndex = -1;
+        int nearestDistance = int.MaxValue;
+
+        for (int i = 0; i < requested.Length; i++)
+        {
+            if (requested[i])
+            {
+                continue;
+            }
+
+            // Only a strictly closer slot replaces the current one, so the earlier level wins when
+            // two are equally far away.
+            int distance = Mathf.Abs(i - imageFocusIndex);
+            if (distance < nearestDistance)
+            {
+                nearestIndex = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestIndex;
+    }
+
     public static Sprite GetLevelImage(int levelIndex)
     {
         // Returns null when the cache is not built, is empty, or is shorter than the requested
